A mass print of archived attempts is one long run of employee blocks followed by the footer. To learn who passed, the reader has to leaf through every block. When the file holds two or more attempts, it should end with an overview table in the same order as the blocks: number, employee, test, start time, errors count and result, with totals of passed and not passed below it. Questionnaires get an empty errors cell. When results are split by pages, the overview starts on its own page. A file with a single attempt must stay as it is today.

RenderToFile writes one employee block per attempt, page after page, and as soon as the do/while loop ends it writes ProtocolPrintPageFooterTemplate. Nothing between the loop and the footer looks at the set of attempts as a whole. The output is therefore a stack of separate protocols, and the only way to answer "who failed?" is to read the result in each of them. For a handful of attempts that is tolerable, but for a large selection it defeats much of the point of printing them together.

The cause is structural. FillPrintEmployeeTemplate returns one string for the page of attempts it receives, and RenderToFile passes that string straight to the writer. Once a page is written, its employee names and results exist only as markup inside the file. An overview needs those few values to survive until the last page has been read, so something has to carry them across loop iterations.

I collect them in a list that RenderToFile creates before the loop and hands to FillPrintEmployeeTemplate, which adds one AttemptSummaryRow per attempt. The alternative is to build the rows in RenderToFile directly from results. That would mean deciding a second time whether an attempt counts as passed, and the two decisions could drift apart. Inside FillPrintEmployeeTemplate the variables employeeFullName and isPassed already exist when the block is appended, so the table takes exactly the values the block was filled with.

The list holds small row objects and not the AttemptSchema instances. Keeping the schemas would be less code, but it would tie every loaded attempt, with whatever hangs off it, to the lifetime of the whole render. That would undo the benefit of reading the archive in pages. A row is four short strings and a bool, so even several hundred of them cost next to nothing.

The overview goes at the end and not at the top. The writer only moves forward, and when the first block is written the later pages have not been loaded. Putting the table first would require either reading everything before writing anything or reopening the file to insert text. Writing it after the loop and just before the footer keeps the single forward pass.

The table markup lives in the class as short constants and a small row helper, next to _pageBreakTag, which is inline markup already. A resource template would also work, but the table has a variable number of rows, so it would need one template for the frame and another for the row. The cell borders are inline styles, so the table does not depend on any style rule that the page template may or may not define.

For the texts I use only labels from the Archive resources: EmployeeFullName, MaterialFullName, TestStartTime, ErrorsCount, TestResult, Passed and NotPassed. No new translation is needed, and the column names should match the wording of the blocks. The number column is headed by the numero sign, written as the entity &#8470;, so it does not depend on the encoding of the output file.

Consider a render of three attempts with splitResultsByPages set to true, where the first and third are passed and the second is not. Today the file holds block, break, block, break, block and then the footer. With the new code the third block is followed by _pageBreakTag, a table with rows 1, 2 and 3, the lines with Passed: 2 and NotPassed: 1 in their localized form, and then the footer. If the flag is false, the same table follows the third block directly, without a break.

Now take a render of one attempt. Today it is one block and the footer. The list then has a Count of 1, FillSummaryTemplate returns string.Empty because Count is below 2, and writing an empty string leaves the file unchanged. That is deliberate: a one-row table would only repeat what stands right above it, and with splitting on it would waste a sheet of paper. The check comes before the page break is appended, so no stray break can appear either.

The break before the table has to be added by FillSummaryTemplate itself. FillPrintEmployeeTemplate puts _pageBreakTag after a block only when attempt != last, so the final block of the final page never has one behind it. Adding a break in front of the table therefore gives exactly one. The comment on _pageBreakTag says the divs are written between attempts, which would no longer be the full truth, so it has to mention the summary as well.

The case where no file exists needs no new branch. sw?.Write does not evaluate its argument when sw is null, so FillPrintEmployeeTemplate is not called and no rows are collected. The summary is written through the same null-conditional call, so an empty selection still produces nothing. An empty page at the end of the loop adds no rows, because the foreach over attempts has nothing to visit.

Questionnaires need one decision. An error count means nothing for them, so the summary leaves that cell empty when IsQuestionnaire is true, while a null flag counts as a normal test and shows MistakesCount. The result column and the totals follow isPassed for every attempt, questionnaires included. One could argue that a questionnaire should be left out of the totals, but then the table would disagree with the block it summarises. If that wording should change, it should change in both places at once.

Employee and test names go through WebUtility.HtmlEncode before they reach a row, so FillSummaryTemplate inserts the cells as they are and must not encode them again. A test called "Gas & Heat" is stored as "Gas &amp; Heat" and prints correctly, whereas a second pass would show the entity on paper. The header row sits in a thead, which lets browsers repeat it when a long table runs over several printed pages.

A test should pin down the row order and numbering across a page boundary, for example with Take smaller than the number of attempts, because the list has to outlive one loop iteration. It should also check that one attempt yields no table, that two attempts do, that splitting puts exactly one _pageBreakTag between the last block and the table, and that the two totals add up to the number of rows. The signature of RenderToFile stays the same, so callers only notice the extra table in files with several attempts.

@@ -2,7 +2,8 @@
  * Renders archived test attempts that match a filter into one printable HTML file in a temp
  * folder, and reopens such files for reading. RenderToFile pulls attempts from a disconnected
  * repository one page at a time. It creates the file when the first non-empty page arrives,
- * appends one filled employee block per attempt, and writes the footer last. Each block starts
+ * appends one filled employee block per attempt, adds a summary table when the file holds more
+ * than one attempt, and writes the footer last. Each block starts
  * from a resource template whose tags are replaced with localized labels and attempt data; the
  * question rows are built per task by a separate template. The new file's path passes from
  * CreateFileWithTopTemplate to RenderToFile's return through the _filePath field.
@@ -82,8 +83,17 @@
         /// </summary>
         private const string _emptyField = "-";
         /// <summary>
+        /// Opens the summary table that closes a file with several attempts.
+        /// </summary>
+        private const string _summaryTableOpenTag = "<table style=\"border-collapse: collapse; width: 100%;\">\n";
+        /// <summary>
+        /// Inline style of every summary cell, so the table does not depend on the styles of the
+        /// page templates.
+        /// </summary>
+        private const string _summaryCellStyle = "border: 1px solid black; padding: 4px; text-align: left;";
+        /// <summary>
         /// Two divs, one forcing a page break after and one before. They are written between
-        /// attempts when results are split by pages.
+        /// attempts, and before the summary table, when results are split by pages.
         /// </summary>
         private const string _pageBreakTag = "<div style=\"page-break-after: always;\">&nbsp;</div>\n" +
                                               "<div style = \"page-break-before: always;\" > &nbsp;</div>\n";
@@ -112,6 +122,9 @@
             // Paging starts at Skip 0 and takes ArchiveResultTakeCount attempts per page.
             var repositoryParams = new AttemptsRepositoryParams { Filter = filter, Skip = 0, Take = Settings.Default.ArchiveResultTakeCount };
             ICollection<AttemptSchema> results;
+            // Collected over all pages; only the few values of the summary table are kept, not the
+            // attempts themselves.
+            var summaryRows = new List<AttemptSummaryRow>();
             StreamWriter sw = null;
             try
             {
@@ -145,9 +158,11 @@
 
                     // The null-conditional skips writing while no file exists, as on an empty
                     // first page.
-                    sw?.Write(FillPrintEmployeeTemplate(results, splitResultsByPages));
+                    sw?.Write(FillPrintEmployeeTemplate(results, splitResultsByPages, summaryRows));
                 }
                 while (entriesCount < repositoryParams.Filter.AttemptIds.Count && results.Count != 0);
+                // The summary needs the rows of every page, so it can only follow the last block.
+                sw?.Write(FillSummaryTemplate(summaryRows, splitResultsByPages));
                 // The footer is written only when a file was created.
                 sw?.Write(Properties.Resources.ProtocolPrintPageFooterTemplate);
             }
@@ -217,9 +232,9 @@
         /// <summary>
         /// Builds the employee block for each attempt of one page. When splitting by pages, a page
         /// break goes after every block except the last one of the page. RenderToFile adds the
-        /// breaks between pages.
-        /// </summary>
-        private string FillPrintEmployeeTemplate(IEnumerable<AttemptSchema> attempts, bool splitResultsByPages) {
+        /// breaks between pages. Every attempt also adds one row to summaryRows, in print order.
+        /// </summary>
+        private string FillPrintEmployeeTemplate(IEnumerable<AttemptSchema> attempts, bool splitResultsByPages, ICollection<AttemptSummaryRow> summaryRows) {
             var html = new StringBuilder();
             // Kept so the loop can tell the final attempt by reference and leave out its trailing
             // break.
@@ -314,6 +329,17 @@
                 }
 
                 html.Append(htmlElem);
+                // The row takes the same values as the block, so the two cannot disagree. A
+                // questionnaire has no error count in its block, so its cell stays empty too.
+                summaryRows.Add(new AttemptSummaryRow
+                {
+                    EmployeeFullName = employeeFullName,
+                    MaterialFullName = WebUtility.HtmlEncode(attempt.Test.ToString()),
+                    StartTime = attempt.StartTime.ToString(),
+                    ErrorsCount = attempt.Test.IsQuestionnaire == true ? string.Empty : attempt.MistakesCount.ToString(),
+                    IsPassed = isPassed
+                });
+
                 if (splitResultsByPages && attempt != last)
                 {
                     html.Append(_pageBreakTag);
@@ -321,6 +347,82 @@
             }
 
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Values of one attempt for the summary table. The names are already HTML-encoded.
+        /// </summary>
+        private sealed class AttemptSummaryRow
+        {
+            public string EmployeeFullName { get; set; }
+            public string MaterialFullName { get; set; }
+            public string StartTime { get; set; }
+            public string ErrorsCount { get; set; }
+            public bool IsPassed { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the summary table with one numbered row per attempt and the totals of passed and
+        /// not passed attempts below it. Fewer than two attempts yield an empty string.
+        /// </summary>
+        private string FillSummaryTemplate(ICollection<AttemptSummaryRow> rows, bool splitResultsByPages)
+        {
+            // A single block already shows everything the table would repeat.
+            if (rows.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var passedText = global::Calvanex.I18N.Calvanex.Archive.Passed;
+            var notPassedText = global::Calvanex.I18N.Calvanex.Archive.NotPassed;
+
+            var html = new StringBuilder();
+            // The last employee block has no trailing break, so the summary brings its own.
+            if (splitResultsByPages)
+            {
+                html.Append(_pageBreakTag);
+            }
+
+            html.Append(_summaryTableOpenTag);
+            // Browsers repeat the thead when the table runs over several printed pages.
+            html.Append("<thead>\n");
+            AppendSummaryRow(html, "th",
+                "&#8470;",
+                global::Calvanex.I18N.Calvanex.Archive.EmployeeFullName,
+                global::Calvanex.I18N.Calvanex.Archive.MaterialFullName,
+                global::Calvanex.I18N.Calvanex.Archive.TestStartTime,
+                global::Calvanex.I18N.Calvanex.Archive.ErrorsCount,
+                global::Calvanex.I18N.Calvanex.Archive.TestResult);
+            html.Append("</thead>\n<tbody>\n");
+
+            var number = 0;
+            foreach (var row in rows)
+            {
+                number++;
+                AppendSummaryRow(html, "td", number.ToString(), row.EmployeeFullName, row.MaterialFullName,
+                    row.StartTime, row.ErrorsCount, row.IsPassed ? passedText : notPassedText);
+            }
+            html.Append("</tbody>\n</table>\n");
+
+            var passedCount = rows.Count(r => r.IsPassed);
+            html.Append($"<p>{passedText}: {passedCount}</p>\n");
+            html.Append($"<p>{notPassedText}: {rows.Count - passedCount}</p>\n");
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Appends one table row; cellTag is "th" or "td". The cells are inserted as they are,
+        /// without encoding.
+        /// </summary>
+        private void AppendSummaryRow(StringBuilder html, string cellTag, params string[] cells)
+        {
+            html.Append("<tr>");
+            foreach (var cell in cells)
+            {
+                html.Append($"<{cellTag} style=\"{_summaryCellStyle}\">{cell}</{cellTag}>");
+            }
+            html.Append("</tr>\n");
         }
 
         /// <summary>
